When a level ends without stars being saved, the end screen shows its text and nothing says why. A completed level with no time left and an unfinished level look the same. Please log the outcome once per end screen, with the level, remaining time and star count.

Once `GameControlsNew.end_game_state` is set, `OnGUI` counts stars from `Damages.left_time` against the thresholds 0, 5 and 10. It saves them only when `GameControlsNew.complete_game` is also true and at least one star was earned. `state_next` then switches the screen from `end_game_text` to `next_game`. If the save never happens, the only sign is `end_game_text` staying up. That happens when `complete_game` is false, or when `left_time` is 0 or less, which gives `gettingStar == 0` and matches none of the three branches. Nothing records which of the two causes it was, or what was actually written to the level profile.

I want to log at the point where the screen picks between the two panels. That is the one spot that already knows both outcomes, so I don't have to repeat a log call in each of the three star branches. `OnGUI` runs many times per frame, so each message must fire only once. `state_next` can't serve as the guard for the failure case, because it stays false there. I also can't share one flag between the two messages. `complete_game` may well become true a few calls after `end_game_state`, and in that case the warning would fire first and a shared flag would then hide the save message. So I use two private instance flags, one per message. The unsaved case logs as a warning, since it is the surprising one. The saved case logs as plain info.

Examples: with `complete_game` true and `left_time` 7, `gettingStar` is 2. Today the stars are saved silently. With the change, one info line reports 2 stars, the level name and left_time 7. With `complete_game` true and `left_time` 0, `gettingStar` is 0. Today `end_game_text` is simply shown. With the change, one warning reports complete_game True, left_time 0 and stars 0.

Which panel is shown, and what gets saved, stays the same. The flags are instance fields, so they start false again in each scene, like `state_next`. A test could check that the end-text case still leaves `next_game` inactive, and that the log appears once rather than on every GUI pass.

@@ -15,6 +15,10 @@
 	/// instead of end_game_text.
 	/// </summary>
 	private bool state_next;
+
+	//set once the unsaved result or the saved stars have been logged, so OnGUI logs each once
+	private bool unsaved_logged;
+	private bool saved_logged;
 
 	//finish back ground
 	public GameObject end_game_bg;
@@ -117,9 +121,20 @@
 
 			if(!state_next){
 				end_game_text.SetActive(true);
+				if(!unsaved_logged){
+					Debug.LogWarning("EndGame: no stars saved for " + MadLevel.currentLevelName
+						+ " (complete_game=" + GameControlsNew.complete_game
+						+ ", left_time=" + Damages.left_time + ", stars=" + gettingStar + ")");
+					unsaved_logged = true;
+				}
 			}
 			if(state_next){
 				next_game.SetActive(true);
+				if(!saved_logged){
+					Debug.Log("EndGame: saved " + gettingStar + " star(s) for " + MadLevel.currentLevelName
+						+ " (left_time=" + Damages.left_time + ")");
+					saved_logged = true;
+				}
 			}
 
 		}
